In the appraisal setting employee repository, the rule for which employees count as subject to evaluation in a given sub-evaluation of a setting is written out in full in four separate queries: the employee codes, the employee rows, the active employee codes and the check that any such employee exists. If the rule ever changes, one copy can easily be missed, and the check could then disagree with the lists. The rule should be stated in one place that all four rely on. Results, method signatures and the number of database queries must stay as they are.

Four methods here start from the same question: which rows belong to this setting, belong to this sub-evaluation, and have SubjectToEvaluate equal to 1. GetEmployeesCodeBySettingCodeAndSubEvaluation, GetEmployeesBySettingCodeAndSubEvaluation, GetSubEvaluationActiveEmployeeCodes and CheckAppraisalSettingSubHaveEmployees each open with AsNoTracking and then the same three Where calls, in the same order. Only what follows differs: a projection to EmployeeCode, a plain ToList, the country-dependent filters with a Distinct, or Any. So the repository holds one definition of who is evaluated, copied four times.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. The competency services take their employee codes from one of these methods, while the appraisal setting service asks another whether a sub-evaluation has any employees at all. Were the condition on SubjectToEvaluate altered in the check but not in the code list, a sub-evaluation could be reported as having employees and then yield an empty list, or the reverse. That kind of drift compiles cleanly and is hard to spot in review, since each query looks reasonable alone.

I want a private method, GetSubjectToEvaluateQuery, that takes the setting code and the sub-evaluation code and returns an IQueryable of AppraisalSettingEmployee with those three conditions applied. Each of the four methods then says only what is particular to it. The return type matters: the query has to stay composable so that Select, WhereIf, Distinct and Any are still translated into the database query. If the shared method returned a List, the check would load every matching row just to learn whether one exists, and the active-employee filter would read p.Employee on untracked rows whose navigation is not included there.

The code suggests a shortcut that I am rejecting: building the methods on each other. The check could call GetEmployeesBySettingCodeAndSubEvaluation and then Any, and the code list could project from the same list. That removes the duplicated text, but both would pull whole entities into memory for an answer the database can give directly. I also don't want to fold the country and status conditions into the shared method behind extra parameters. They belong to GetSubEvaluationActiveEmployeeCodes alone, and the other three would have to pass values that mean nothing to them.

Take setting 7 and sub-evaluation 3 with three rows: employee 101 with SubjectToEvaluate 1, employee 102 with 0, and a second row for 101 with 1. Under the present lines the code list holds 101 twice, the row list holds two rows, and the check is true. Through the shared query the same two rows pass the three conditions, so the code list still holds 101 twice, the row list still holds two rows and the check is still true. If every row had 0, both lists would be empty and the check false, before and after alike.

The active-employee method needs the most care, since it has the longest tail. With the country code "EG" and employee 101 having Active equal to 1, it gives 101 once, because the Distinct stays after the projection. With any other country code the filter on listHRStatus applies instead. Both WhereIf calls keep their conditions, their order and their place after the three shared filters, so the composed expression is the same as now. The Distinct must stay in this method, after the projection: moving it into shared code would make it compare whole rows and quietly leave the duplicate in the active code list.

No caller has to change. The four public signatures stay as they are, and the new method is private, so the repository interface needs no new member. Because the shared method only builds the query and never enumerates it, each public method still sends a single query at its own ToList or Any. AsNoTracking moves into the shared method with the conditions, so the returned rows remain untracked.

A test should pin down the agreement between the methods more than any single one. Seeding rows that each miss exactly one condition, a different setting, a different sub-evaluation or SubjectToEvaluate 0, plus one matching employee entered twice, covers the shared rule for all four. It should assert that the plain code list keeps the duplicate and the active list does not, and that the check turns false once the matching rows are gone. The active method also deserves one case with "EG" and one with another country code, so both tails are exercised on top of the shared query.

@@ -38,6 +38,19 @@
         }
 
 
+
+        /// <summary>
+        /// Untracked rows of one sub-evaluation within one setting, limited to employees marked
+        /// SubjectToEvaluate == 1. The query is not run here, so each caller adds its own filters
+        /// and chooses what to return.
+        /// </summary>
+        private IQueryable<AppraisalSettingEmployee> GetSubjectToEvaluateQuery(int appraisalSettingCode, int subEvaluation)
+        {
+            return _context.AppraisalSettingEmployees.AsNoTracking()
+                                                            .Where(x => x.AppraisalSettingCode == appraisalSettingCode)
+                                                            .Where(x => x.SubEvaluationCode == subEvaluation)
+                                                            .Where(x => x.SubjectToEvaluate == 1);
+        }
 
         public void Add(List<AppraisalSettingEmployee> entities)
         {
@@ -94,20 +107,13 @@
         /// </summary>
         public List<int> GetEmployeesCodeBySettingCodeAndSubEvaluation(int appraisalSettingCode, int subEvaluation)
         {
-            return _context.AppraisalSettingEmployees.AsNoTracking()
-                                                            .Where(x => x.AppraisalSettingCode == appraisalSettingCode)
-                                                            .Where(x => x.SubEvaluationCode == subEvaluation)
-                                                            .Where(x => x.SubjectToEvaluate == 1)
-                                                            .Select(x => x.EmployeeCode)
-                                                            .ToList();
+            return GetSubjectToEvaluateQuery(appraisalSettingCode, subEvaluation)
+                .Select(x => x.EmployeeCode)
+                .ToList();
         }
         public List<AppraisalSettingEmployee> GetEmployeesBySettingCodeAndSubEvaluation(int appraisalSettingCode, int subEvaluation)
         {
-            return _context.AppraisalSettingEmployees.AsNoTracking()
-                                                            .Where(x => x.AppraisalSettingCode == appraisalSettingCode)
-                                                            .Where(x => x.SubEvaluationCode == subEvaluation)
-                                                            .Where(x => x.SubjectToEvaluate == 1)
-                                                            .ToList();
+            return GetSubjectToEvaluateQuery(appraisalSettingCode, subEvaluation).ToList();
         }
 
         /// <summary>
@@ -118,15 +124,12 @@
         /// </summary>
         public List<int> GetSubEvaluationActiveEmployeeCodes(int appraisalSettingCode, int subEvaluation, string CountryCode,  List<int> listHRStatus)
         {
-            return _context.AppraisalSettingEmployees.AsNoTracking()
-                                                            .Where(x => x.AppraisalSettingCode == appraisalSettingCode)
-                                                            .Where(x => x.SubEvaluationCode == subEvaluation)
-                                                            .Where(x => x.SubjectToEvaluate == 1)
-                                                            .WhereIf(CountryCode == "EG", p => p.Employee.Active == 1) // Egypt only "Active == 1"
-                                                            .WhereIf(CountryCode != "EG", p => listHRStatus.Contains((int)p.Employee.HRStatusCode))
-                                                            .Select(p => p.EmployeeCode)
-                                                            .Distinct()
-                                                            .ToList();
+            return GetSubjectToEvaluateQuery(appraisalSettingCode, subEvaluation)
+                .WhereIf(CountryCode == "EG", p => p.Employee.Active == 1) // Egypt only "Active == 1"
+                .WhereIf(CountryCode != "EG", p => listHRStatus.Contains((int)p.Employee.HRStatusCode))
+                .Select(p => p.EmployeeCode)
+                .Distinct()
+                .ToList();
         }
 
 
@@ -136,11 +139,7 @@
         /// </summary>
         public bool CheckAppraisalSettingSubHaveEmployees(int appraisalSettingCode, int subEvaluation)
         {
-            return _context.AppraisalSettingEmployees.AsNoTracking()
-                                                            .Where(x => x.AppraisalSettingCode == appraisalSettingCode)
-                                                            .Where(x => x.SubEvaluationCode == subEvaluation)
-                                                            .Where(x => x.SubjectToEvaluate == 1)
-                                                            .Any();
+            return GetSubjectToEvaluateQuery(appraisalSettingCode, subEvaluation).Any();
         }
     }
 }
